A saved account row in the trade account menu can only be removed by pressing its small close button, which is awkward for anyone moving through the menu with the keyboard. Pressing Delete on the focused row should request removal of that account, just as the button does.

The header comment describes the row as an indicator, a name and a 16-pixel close button, and pressing that button is the only stated way to raise CloseEvent. The button sits inside a horizontal panel that becomes the item's Header. Arrow-key navigation in a menu moves between items, not between controls inside a header, so a keyboard user probably reaches the row but not its button.

I handle the key on the item itself by overriding OnKeyDown and raising the existing CloseEvent. The menu that builds these rows already subscribes to that event, so it gets the request through the handler it has and needs no new wiring. Putting the key handling in that menu would also work, but it would have to find the focused row and its account, whereas the row already carries the account in its Tag. A key handler on the button would help little, because focus normally rests on the item.

The base implementation runs first, and a key it has already handled is left alone. Only plain Delete counts, so Shift+Delete or Ctrl+Delete does nothing new. If the Tag holds no SettingAccount, no event is raised and the key stays unhandled. When the account is there, the key is marked handled so that the surrounding menu does not act on it as well. Holding Delete can send repeated key presses, so whether the subscriber copes with a second request for the same account, or asks for confirmation, still has to be checked.

With a row for account A focused, Delete raises nothing from this class today; with the override it raises CloseEvent once with A. Ctrl+Delete on the same row raises nothing either way. A test should pin down both cases, that Handled is set only in the first, and that a row with no subscriber does not throw. The header comment names the button as the only trigger, so it has to mention the key too.

@@ -1,8 +1,8 @@
 /*
  * Menu row for one saved account: a login indicator, a 170-pixel name with tooltip and a 16-pixel
  * close button, laid out horizontally as the Header. The SettingAccount is stored in the Tag of
- * the item, the title and the button. Pressing the close button raises CloseEvent with that
- * account.
+ * the item, the title and the button. Pressing the close button, or the Delete key while the row
+ * has focus, raises CloseEvent with that account.
  */
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
@@ -87,5 +87,21 @@
             stackPanel.Children.Add(btnClose);
             this.Header = stackPanel;
         }
+
+        /// <summary>
+        /// Delete without modifiers raises CloseEvent with the account in the item's Tag, like the
+        /// close button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None
+                && Tag is SettingAccount account)
+            {
+                // Marked handled so the surrounding menu doesn't also act on the key.
+                e.Handled = true;
+                CloseEvent?.Invoke(account);
+            }
+        }
     }
 }
